Lettered numbering gives out at Z. ToABC and Toabc turn 27 into a punctuation character instead of AA, Increase can only tack "1" onto a label without digits such as "Section A", and NextKeyCode wraps "ZZ" back to "AA", so codes repeat. Letters should go on past Z as spreadsheet columns do, and it should be possible to read them back into a number. Callers of Increase and NextKeyCode should be able to ask for trailing letters to advance and for codes to grow wider. Without that request, both must behave as today, and numbers up to 26 must keep their letters.

The letter helpers are written for one character only. Toabc adds 96 to the number and casts to char; ToABC starts from 65 or 97 and adds number - 1. That is right for 1 to 26 and meaningless after that: ToABC(27) computes 65 + 26 = 91, which is "[", and Toabc(27) computes 123, which is "{". Nothing fails, so the odd character simply ends up in whatever text is being built.

This is reachable in practice. S3DMans calls ToABC with a counter that it increments on every call, so a long enough list of items runs past 26 with no warning. The natural continuation for a drawing label is the one that spreadsheets use: Z, AA, AB, up to ZZ, then AAA.

The same limit shows in the two routines that advance a label. The int Increase returns text + "1" whenever the text holds no digit at all, so "Section A" becomes "Section A1" and there is no way to get "Section B". NextKeyCode does roll letters over, but when the carry leaves the first byte it breaks out of the loop and loses it, so "ZZ" comes back as "AA", a code that may well be in use already.

I start with ToABC, because the rest builds on it. The sequence is base 26 without a zero, so each round takes one off the number, uses the remainder modulo 26 as the letter, and divides by 26. For 27 the first round gives A and leaves 1, the second gives A and leaves 0, hence "AA". For 52 the first remainder is 25, giving Z, and the quotient 1 gives A, hence "AZ". For 3 there is a single round and the answer is still "C".

Numbers below 1 have no letter. Today ToABC(0) gives "@" and does not throw, and I don't want to turn a harmless oddity into an exception or an empty string for someone who passes it. So that case keeps the single-character arithmetic. Toabc can then hand over to ToABC with lower case: 97 + (number - 1) is the same as number + 96, so it agrees with the present result for everything up to 26, zero included.

Advancing a lettered label needs the inverse, from letters to a number. I make it public, since code that shows letters will probably want to read them back too. It takes either case, and it follows the lenient habit of this class: anything other than plain A to Z returns a default. It accumulates in a long and returns the default once the value passes int.MaxValue, because seven letters can already exceed an int and a silently wrapped number would be worse than none.

For Increase, the tempting route is to change the no-digits line so that letters always advance. I reject it. AssignPropertySync calls Maths.Increase(nm, 1) on a name, and a name without digits gets a "1" there today; turning a word into another word would be a nasty surprise. An optional parameter at the end, false by default, keeps that call as it is. It also leaves overload choice alone: with an int argument the int version is still a better match than the double one.

With the option on, I have to decide which letters count as a counter. Only a run at the very end of the text qualifies, and it must be at most three letters, all in one case. "Section A" ends in the run "A" and becomes "Section B"; "DOOR" is four letters and "Top" mixes cases, so both are treated as words and fall through to the existing line, giving "DOOR1" and "Top1". A short word such as "TOP" would still be advanced to "TOQ", and that is the price of a rule with no dictionary; it is also one more reason to make the behaviour opt-in. The cap has an end of its own: "ZZZ" becomes "AAAA", and the next call sees a word and appends "1". Over eighteen thousand labels come before that, so I accept it.

The run is gathered with char.IsLetter rather than by testing for A to Z. Otherwise a word with an accented letter near the end would be cut at that letter, and its tail would look like a counter. Gathering the full run and then letting the conversion refuse it makes the whole word fall through.

Labels that mix digits and letters need a clear rule too. The int Increase is described as skipping trailing non-digits to find the last run of digits, so for "12A" it is the 12 that moves. With the option on, the trailing letter wins and the result is "12B", since that is what the caller asked for. A label that ends in a digit, like "A009", has no trailing letters, so the option makes no difference to it.

Negative increments should work as well. "AA" with -1 gives "Z", because the arithmetic happens on the number 27. Going below the first letter stops at "A", since there is nothing sensible before it, and the result is clamped to 1 for that reason.

NextKeyCode gets a similar option. Both rollover branches test for the first byte and break; I record there what the missing column should hold, "1" when a digit rolled over and "A" when a letter did, and put it in front at the end only if growth was requested. So "ZZ" gives "AAA" and "Z" gives "AA", which matches what ToABC yields for 703 and 27. A mixed code like "9Z", which now comes back as "0A", gives "10A". By default the recorded column is ignored and "ZZ" still wraps to "AA". Growing unconditionally would be simpler, but a code may be written to a field of fixed width, so the width must not change unless someone asks.

The comment that says the carry is dropped has to be reworded, as it holds only for the default. The opening comment of the file should also say how letters continue and that the two options exist, since it is where the label routines are explained.

A test should pin ToABC at 1, 26, 27, 52, 702 and 703 in both cases, plus 0, and check that reading the result back returns the number for each positive one. For Increase it should cover "Section A", "Section Z", "12A", "DOOR" and "AA" with -1 with the option on, and "Section A" giving "Section A1" with it off. For NextKeyCode, "ZZ" and "9Z" in both modes are enough to fix the carry, along with "AZ" giving "BA" in either mode to show that a code with room left does not grow.

@@ -4,7 +4,9 @@
  * range tests, swaps for AutoCAD collections, and routines that advance the number or code at the
  * end of a label. A single shared Random instance backs every random helper. Decimal1 and the
  * double Increase read only the digits at the very end of the text, while the int Increase first
- * skips trailing non-digits to find the last run of digits.
+ * skips trailing non-digits to find the last run of digits. Letters count like spreadsheet columns:
+ * A to Z, then AA, AB and so on. The int Increase and NextKeyCode follow that past Z only when
+ * asked to, through their optional last parameter.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -51,17 +53,63 @@
         {
             return scale * Pi;
         }
+        /// <summary>
+        /// Longest run of letters that Increase takes for a counter; a longer one is a word.
+        /// </summary>
+        private const int MaxCounterLetters = 3;
+
         public static string Toabc(int number)
         {
-            // Adding 96 maps 1 to 'a' and 26 to 'z' in ASCII.
-            char c = (char)(number + 96);
-            return c.ToString();
-        }
+            // Same sequence as ToABC in lower case: 1 is "a", 26 is "z" and 27 is "aa".
+            return ToABC(number, false);
+        }
+        /// <summary>
+        /// Writes a number with letters, as spreadsheet columns do: 1 is A, 26 is Z, 27 is AA, 702
+        /// is ZZ and 703 is AAA.
+        /// </summary>
+        /// <param name="number">Number to write, from 1 on</param>
+        /// <param name="isCaps">True for capitals, false for lower case</param>
+        /// <returns>The letters of the number.</returns>
         public static string ToABC(this int number, bool isCaps = true)
         {
             // Starts from 'A' (65) or 'a' (97) and offsets by number - 1, so 3 gives "C" or "c".
             int isupper = isCaps ? 65 : 97;
-            return ((char)(isupper + (number - 1))).ToString();
+            // Numbers below 1 have no letter; they give the single character before 'A' or 'a'.
+            if (number < 1) return ((char)(isupper + (number - 1))).ToString();
+            // Base 26 without a zero: one is taken off before each division, so 52 gives Z and
+            // then A, for "AZ".
+            var str = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                str = ((char)(isupper + number % 26)).ToString() + str;
+                number /= 26;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Reads letters written by ToABC or Toabc back into their number: "C" gives 3 and "AA"
+        /// gives 27, in either case.
+        /// </summary>
+        /// <param name="text">Letters to read</param>
+        /// <param name="def">Result when text is empty, holds anything but A to Z or is too
+        /// long for an int</param>
+        /// <returns>The number, or def.</returns>
+        public static int FromABC(this string text, int def = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return def;
+            // A long holds one step past int.MaxValue, so the overflow is seen before it wraps.
+            long n = 0;
+            foreach (char c in text)
+            {
+                int digit;
+                if (c >= 'A' && c <= 'Z') digit = c - 'A' + 1;
+                else if (c >= 'a' && c <= 'z') digit = c - 'a' + 1;
+                else return def;
+                n = n * 26 + digit;
+                if (n > int.MaxValue) return def;
+            }
+            return (int)n;
         }
         public static string ToRoman(this int number)
         {
@@ -381,8 +429,41 @@
             // 15. Math.Round rounds halves to even, so 12.5 gives 2.5, then 2, then 10.
             return (Math.Round(d / percent, n) * percent);
         }
-        public static string Increase(this string text, int increment = 1)
-        {
+        /// <summary>
+        /// Advances the letters that end a label: "Section A" gives "Section B" and "1Z" gives
+        /// "1AA". Returns null when the text does not end in a lettered counter.
+        /// </summary>
+        private static string IncreaseLetters(string text, int increment)
+        {
+            // IsLetter also takes accented letters, so a word holding one stays whole here and is
+            // then refused by FromABC.
+            int length = text.Reverse().TakeWhile(n => char.IsLetter(n)).Count();
+            if (length > MaxCounterLetters) return null;
+            var letters = text.Substring(text.Length - length);
+            // A run that mixes cases, such as "Top", is a word and not a counter.
+            bool isCaps = letters == letters.ToUpperInvariant();
+            if (!isCaps && letters != letters.ToLowerInvariant()) return null;
+            int v1 = FromABC(letters);
+            if (v1 < 1) return null;
+            // Nothing comes before "A", so a negative increment stops there.
+            int v2 = Math.Max(v1 + increment, 1);
+            return text.Substring(0, text.Length - length) + ToABC(v2, isCaps);
+        }
+        /// <summary>
+        /// Advances the last number of a label, or appends "1" when it has none.
+        /// </summary>
+        /// <param name="text">Label to advance</param>
+        /// <param name="increment">Amount to add; it can be negative</param>
+        /// <param name="letters">True to advance the letters that end the label, when it ends in
+        /// one to three letters of a single case, before looking for a number</param>
+        /// <returns>The advanced label.</returns>
+        public static string Increase(this string text, int increment = 1, bool letters = false)
+        {
+            if (letters)
+            {
+                var lettered = IncreaseLetters(text, increment);
+                if (lettered != null) return lettered;
+            }
             if (text.Where(n => char.IsNumber(n)).Count() == 0) return text + "1";
             if (increment == 0) return text;
             var strrev = new string(text.Reverse().ToArray());
@@ -417,8 +498,17 @@
             sb.Append(stg);
             return new string(sb.ToString().Reverse().ToArray());
         }
-        public static string NextKeyCode(this string KeyCode)
-        {
+        /// <summary>
+        /// Gives the code that follows KeyCode.
+        /// </summary>
+        /// <param name="KeyCode">Code of digits and capitals</param>
+        /// <param name="grow">True to add a column when the first one rolls over, so "ZZ" gives
+        /// "AAA"; false to keep the width, so "ZZ" wraps to "AA"</param>
+        /// <returns>The next code.</returns>
+        public static string NextKeyCode(this string KeyCode, bool grow = false)
+        {
+            // Column that a carry out of the first byte would add; empty while there is none.
+            var carry = string.Empty;
             // Treats the ASCII code as a counter whose positions roll over after '9' and 'Z'.
             byte[] newCode = System.Text.Encoding.ASCII.GetBytes(KeyCode);
             int codeLength = newCode.Length;
@@ -476,9 +566,11 @@
                 if (newCode[i - 1] == 58)
                 {
                     newCode[i - 1] = 48; //48 -> 0
-                    // A carry out of the first byte is dropped, so "ZZ" wraps to "AA".
+                    // A carry out of the first byte is noted and only used with grow: a digit
+                    // continues with a leading 1, so "9Z" gives "10A" instead of "0A".
                     if (i - 2 == -1)
                     {
+                        carry = "1";
                         break;
                     }
                     newCode[i - 2] += 1;
@@ -486,8 +578,10 @@
                 else if (newCode[i - 1] == 91) //91 -> [
                 {
                     newCode[i - 1] = 65; //65 -> A
+                    // A letter continues with a leading A, as ToABC does after "Z" and "ZZ".
                     if (i - 2 == -1)
                     {
+                        carry = "A";
                         break;
                     }
                     newCode[i - 2] += 1; ;
@@ -499,6 +593,8 @@
 
             }
             KeyCode = System.Text.Encoding.ASCII.GetString(newCode);
+            // Without grow the carry is dropped and the code keeps its width.
+            if (grow) KeyCode = carry + KeyCode;
             return KeyCode;
         }
         public static double LineToArcLength(this double d, double r)
